Code that only needs to look up a tag, such as the name or id of the tag on a plane, has to take the whole tag service today, with creation, colour changes, folder moves and solo handling included. Nothing in a class's dependencies shows whether it can alter tags, and a test stand-in has to supply every member. Make it possible to depend on tag lookups alone, and on solo handling alone. Existing users and the existing implementation of the full service must keep compiling and behaving as they do now. Describe the lookups that have no documentation.

ITagsService is one flat contract. AddUntaggedTag, ChangeColorTransaction, FolderCollapseExpandTransaction, GetTagName, MoveTreeViewItemsTransaction, GetTagIdFromPlaneId, UpdateTagsInThreeJs, GetNextTagId, SoloTagOrFolderTransaction and GetTag all sit in the same interface. A class that wants the tag on a plane therefore also receives the means to recolour, move and solo tags, whether it uses them or not.

That costs something real, because several users of the service are pure readers. SOPropertiesHandler asks for a tag name over a multi-selection, SpatHeadPropertiesHandler asks for GetTagName, and MechanicsService asks for GetTagNameFromPlaneId. TagsHandler, by contrast, creates, deletes and recolours. Both groups hold the same type, so a constructor signature says nothing about which kind a class is.

The order of the members does not help a reader either. GetTagName is followed later by MoveTreeViewItemsTransaction and GetTreeViewItemsRepository, then come GetParentTagId and the plane lookups, then UpdateTagsInThreeJs and GetNextTagId, then solo, and finally GetTagCategoryByTagId and GetTag right after ResetSoloOnCreateNewTag. Lookups turn up in three separate stretches. The three plane lookups, the solo getter, GetTagCategoryByTagId and GetTag carry no summary at all.

I want two narrower interfaces, ITagsLookup and ITagsSolo, with ITagsService inheriting both. The full service then still offers every member it offers now, and a class that only reads can ask for the smaller type. Inheritance is what makes this compatible: member lookup on an interface type includes its base interfaces, so an expression such as _tagsService.GetTagName(...) on an ITagsService field still binds.

Take a concrete call, GetTagIdFromPlaneId("plane-7") on a field typed ITagsService. Under the present lines it binds to the declaration in ITagsService and runs the implementing class's method. Under the new lines it binds to the declaration in ITagsLookup, reached through ITagsService, and runs that same method with the same argument. Whatever id came back before comes back after, since no signature and no body changes.

The implementing side holds too. TagsService declares ITagsService and implements members such as AddMasterTag and GetParentTagId as ordinary public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class declaration needs no new names. Only an explicit implementation written as ITagsService.GetTag would fail, because the declaring interface would then be ITagsLookup; the methods I know of are public, so this is probably not an issue, but a full build settles it.

I consider leaving ITagsService untouched and declaring a separate lookup interface that repeats the signatures. That avoids moving anything, but it leaves two declarations of each method to keep in step, and TagsService would have to name the second interface before anyone could use it. A call on ITagsService could not be passed on as the narrower type either. Inheritance gives that conversion for free.

Where to draw the line needs care in a few places. GetNextTagId looks like a getter, yet its summary says it hands out the next free id, so it belongs with creation; I place it beside AddUntaggedTag, just ahead of the member that creates a tag. GetTreeViewItemsRepository returns a Dictionary of LinkedList, which a holder can modify, so it stays on the full service next to MoveTreeViewItemsTransaction and FolderCollapseExpandTransaction. UpdateTagsInThreeJs goes after ChangeColorTransaction, among the members that act on tags.

The solo getter could sit in either narrow interface. I keep GetSoloTagAndItsChildIds with the solo members, because its result only means something to code that deals with solo, and that code probably needs the neighbouring calls as well. It gets a summary saying that the key is the soloed tag id and the value holds the child ids, which is the same shape as the soloTagIdAndItsChildrenIds out value of SoloTagOrFolderTransaction.

The lookup interface is not a guarantee of immutability. GetTag returns a Tag object and GetPlaneIdsByTagId returns a List, and a caller could probably change either one after receiving it. Closing that would mean different return types, which would break present callers. So the summary claims only what the split delivers: it is for code that looks tags up. I do not call the returned data read-only.

One comment has to move with the meaning. The summary on GetTagName says that plain reads like this one do not start a transaction, which describes a whole group from the position of one member. With a lookup interface in place, that sentence fits on the interface itself, and GetTagName can simply say what it returns. The ITagsService summary, now just "Interface for the master tag service", should point to both narrower types so that the next author picks the right one.

Dependency injection deserves a mention. If the container registers only ITagsService, which is likely, a constructor asking for ITagsLookup will not resolve until a registration exists, and that registration should hand back the same instance as ITagsService, because the service probably holds tag state. No constructor asks for the new types yet, so nothing breaks at start-up; it becomes relevant when the first reader switches over.

Two smaller effects are worth knowing. Reflection over typeof(ITagsService).GetMethods() no longer returns the moved members, since that call does not include inherited interface members; I doubt that anything depends on it, but a quick search is cheap. Assemblies that use the interface should also be rebuilt together, as the declaring type of the moved methods differs.

For tests, the useful check is mostly the compiler's. One stand-in that implements only ITagsLookup and returns "Stage" from GetTagNameFromPlaneId for "plane-7" shows that a reader can be fed without any create, move or solo member; today the same stand-in would have to supply all of them. A second check can assign a TagsService to both ITagsLookup and ITagsSolo variables and confirm that GetTagName gives the same answer through the narrow type as through ITagsService.

@@ -11,9 +11,11 @@
 namespace VenueSynthesisService.Interfaces
 {
     /// <summary>
-    /// Interface for the master tag service
+    /// Full tag service: creates, changes and deletes tags and folders. It also covers the
+    /// lookups of <see cref="ITagsLookup"/> and the solo handling of <see cref="ITagsSolo"/>;
+    /// code that needs only one of those should depend on the narrower interface.
     /// </summary>
-    public interface ITagsService
+    public interface ITagsService : ITagsLookup, ITagsSolo
     {
         /// <summary>
         /// Adds master tag 
@@ -23,6 +25,11 @@
         /// Adds untagged tag
         /// </summary>
         void AddUntaggedTag();
+
+        /// <summary>
+        /// Hands out the next free tag id.
+        /// </summary>
+        string GetNextTagId();
 
         /// <summary>
         /// Creates tag with provided name
@@ -64,24 +71,16 @@
         void ChangeColorTransaction(TagColorRequest tagColorRequest);
 
         /// <summary>
+        /// Event type, status and request id are passed through to the returned front end response.
+        /// </summary>
+        ThreeJsDataResponseDTO UpdateTagsInThreeJs(ThreeJs threeJS, string eventType, string status, string statusMessage, string requestId);
+
+        /// <summary>
         /// Expands or collapse folder
         /// </summary>
         /// <param name="groupCollapseExpandRequestModel"></param>
         /// <returns></returns>
         public bool FolderCollapseExpandTransaction(GroupCollapseExpandRequestModel groupCollapseExpandRequestModel);
-
-        /// <summary>
-        /// Plain reads like this one do not start a transaction.
-        /// </summary>
-        string GetTagName(string tagId);
-
-
-        /// <summary>
-        /// Gives a single tag name for a multi-selection; the longer form also covers geometries
-        /// and blocks.
-        /// </summary>
-        string GetTagForMultiSelection(List<string> planeIds);
-        string GetTagForMultiSelection(List<string> planeIds, List<string> geometryIds, List<string> blockIds);
 
         /// <summary>
         /// Moves the tree view items
@@ -94,6 +93,36 @@
         /// Gets the TreeView items repository
         /// </summary>
         Dictionary<string, LinkedList<TreeViewItem>> GetTreeViewItemsRepository();
+    }
+
+    /// <summary>
+    /// Lookup side of the tag service, for code that only looks tags up.
+    /// Plain reads like these do not start a transaction.
+    /// </summary>
+    public interface ITagsLookup
+    {
+        /// <summary>
+        /// Gets the name of the tag with the provided tag Id
+        /// </summary>
+        string GetTagName(string tagId);
+
+        /// <summary>
+        /// Gets the category of the tag with the provided tag Id
+        /// </summary>
+        string GetTagCategoryByTagId(string tagId);
+
+        /// <summary>
+        /// Gets the tag with the provided tag Id
+        /// </summary>
+        Tag GetTag(string tagId);
+
+
+        /// <summary>
+        /// Gives a single tag name for a multi-selection; the longer form also covers geometries
+        /// and blocks.
+        /// </summary>
+        string GetTagForMultiSelection(List<string> planeIds);
+        string GetTagForMultiSelection(List<string> planeIds, List<string> geometryIds, List<string> blockIds);
 
         /// <summary>
         /// gets the parent tag id of deleted tag
@@ -102,19 +131,27 @@
         /// <returns></returns>
         string GetParentTagId(string deletedTagId);
 
+        /// <summary>
+        /// Gets the name of the tag on the provided plane
+        /// </summary>
         string GetTagNameFromPlaneId(string planeId);
-        string GetTagIdFromPlaneId(string planeId);
-        List<string> GetPlaneIdsByTagId(string tagId);
-        /// <summary>
-        /// Event type, status and request id are passed through to the returned front end response.
-        /// </summary>
-        ThreeJsDataResponseDTO UpdateTagsInThreeJs(ThreeJs threeJS, string eventType, string status, string statusMessage, string requestId);
 
         /// <summary>
-        /// Hands out the next free tag id.
+        /// Gets the id of the tag on the provided plane
         /// </summary>
-        string GetNextTagId();
+        string GetTagIdFromPlaneId(string planeId);
 
+        /// <summary>
+        /// Gets the ids of the planes that carry the provided tag
+        /// </summary>
+        List<string> GetPlaneIdsByTagId(string tagId);
+    }
+
+    /// <summary>
+    /// Solo side of the tag service: sets, reads and resets the soloed tag.
+    /// </summary>
+    public interface ITagsSolo
+    {
         /// <summary>
         /// Out values give the tags to hide and the soloed tag with its child ids.
         /// </summary>
@@ -126,6 +163,9 @@
         /// </summary>
         void ClearPreSoloHideStateOfTags();
 
+        /// <summary>
+        /// Gets the soloed tag id as the key and its child ids as the value.
+        /// </summary>
         KeyValuePair<string, List<string>> GetSoloTagAndItsChildIds();
 
         /// <summary>
@@ -138,7 +178,5 @@
         /// reset.
         /// </summary>
         SoloTagParameters ResetSoloOnCreateNewTag(string parentTagId);
-        string GetTagCategoryByTagId(string tagId);
-        Tag GetTag(string tagId);
     }
 }
